Several checks in the rider paint tests can pass even when the behaviour they describe is broken. After the passenger switch, the slider check reads the passenger's colour after the switch, so it passes even if the rider's colour was copied onto the passenger. The body 4 checks use Assert.NotNull on Unity objects, which passes for destroyed shadows and missing components. The group 7 check passes on an empty group. Several saved values and slider positions that the comments promise are never asserted. The tests should fail whenever the paint menu misbehaves in these ways.

This file drives the paint menu and reads back renderer colours, slider values and PlayerPrefs. The helpers are thin. Rider, Passenger and Menu look the scripts up again on every access. Sliders clicks GUI controls 0 to 2 and steps one frame. So each assertion is only as strong as what it compares, and a few of them compare too little.

The clearest case is in the driver and passenger test. After Press("BtnPassenger") it asserts that Passenger.listRendHead[0].color.g equals Menu.hSliderValueGreen. Both sides are read after the switch. Say the switch wrongly copies the rider's colour (0.2, 0.3, 0.4) onto the passenger and leaves the sliders at 0.3. The passenger's green is then 0.3, the slider is 0.3, and the test passes. The check is circular: it proves the sliders agree with the passenger, not that the passenger kept its own colour. The fix is to capture the passenger's head colour right after Open, before any painting. I then assert that it survives the rider's slider changes, that it is still the same after the switch, and that the red and green sliders equal its components. With the copying bug, the captured colour no longer matches the renderer and the test fails. It only passes by accident if the passenger's default colour happened to be exactly (0.2, 0.3, 0.4).

The same test checks only the red of the rider's saved key before switching and only the passenger's green after switching back. I add the rider's green and blue of 0.3 and 0.4, and the passenger's red and blue of 0.5 and 0.7. I also check the rider key HeadInd0HeadPartInd0ColorComp:r once more after BtnDriver. If the passenger's painting were saved under the rider's key, that value would change from 0.2 to 0.5, and nothing checks that today. After returning to the driver I also assert that the passenger renderer still shows (0.5, 0.6, 0.7) and that the green slider is back at 0.3. I only use hSliderValueRed and hSliderValueGreen, which the file already reads, and leave blue to the saved keys.

The head and body test paints part index 2 through BtnPartNumber3 and checks only listRendHead[2]. That does not show the part button limited the sliders. If the sliders painted every part, that check still passes. Later the file makes the same point for body group 5, so I add the head equivalent: listRendHead[0] must not hold (0.1, 0.9, 0.1). After BtnHead steps from head index 0 to head index 1, nothing confirms that leaving head 0 saved its painted part. The passenger switch and the body wrap both rely on saving when leaving a variant. So I assert HeadInd0HeadPartInd2ColorComp:g is 0.9, which follows from the key layout in the header comment.

Still in that test, the group 7 assertion is Assert.True over listGroupsOfBodyRends[7].All(...). All on an empty sequence is true. If body 4 ever built group 7 empty, the check would pass vacuously while the eighth part button painted nothing. An Assert.NotEmpty on the same list first closes that gap without changing the colour check.

The presets test checks that Ex1 on the body moves the red slider to 0.8, but it never checks the slider for the head Ex1 or for Original. Its own comment says a preset moves the sliders to the new colour. I assert 0.95 after the head Ex1 and 0.14 after Original, matching the reds of the colours asserted on the renderer in those lines. I extend the Original comment to say the sliders follow.

The back and next test checks that saved keys exist, not what they hold. The one colour it painted, (0.25, 0.5, 0.75), was painted after BtnHead moved the rider to head index 1. The only read-back is listRendHead[0] after reopening, which cannot tell apart a correct value from a wrong key that happens to load the same colour. I assert the three components under HeadInd1HeadPartInd0. The test also shows ChosenHead stored as 1 but never checks that reopening shows it. So I assert the head text reads "TxtHead: Head - 2 / 5", in the same form the first test uses for head index 1.

The body 4 test has the subtlest problem. It uses Assert.NotNull on arm.GetComponent<HingeJoint>(), arm.GetComponent<Rigidbody>(), Rider.ShadowBikerGirl and Passenger.ShadowPassengerGirl. A destroyed GameObject is still a non-null C# reference, so Assert.NotNull passes on a shadow that was created and destroyed in the same setup. In the editor, GetComponent for a missing component probably returns a placeholder that only Unity's own equality treats as null. The file already knows this: it uses Assert.False(Rider.ShadowBikerGirl) with a comment saying Unity objects test false once destroyed. I use the same conversion with Assert.True for presence, and move the comment to where it first matters.

That block also checks that the rigidbody exists but never that it is dynamic. A kinematic rigidbody on body 4 would pass, even though the test name and comments say the arm swings. I add Assert.False on isKinematic for both arms inside the loop. That mirrors the later "not swinging" check, which already treats kinematic as still.

After the rider leaves body 4, the test checks only that the rider's shadow is gone. A menu that removed both shadows on any body change would pass. The passenger is still on body 4 at that point, so I assert its shadow is still alive. After the passenger's own BtnBody press takes it off body 4, I assert its shadow is gone, by symmetry with the rider.

The final check, after four more presses bring the passenger back to body 4, only reads arms[1].GetComponent<Rigidbody>().isKinematic. If the rigidbody were missing, that line would throw instead of failing clearly, and the hinge joint and shadow are not checked at all. I check the joint and rigidbody through the Unity bool conversion, then isKinematic, then that the passenger shadow is back. I also check that the rider, still on another body, keeps a still arm and no shadow. Restoring the passenger must not bring back the rider's extras. For the rider's arm I reuse the existing pattern: no rigidbody, or a kinematic one.

I considered loosening the Color comparisons to a tolerance. The asserted colours come straight from slider values and fixed presets, and exact equality has not been shown to be a problem, so I leave them. I also considered passing Heads again when reopening in the back and next test. The test reads saved state across Open, so that is a separate question, not part of this change.

Every change adds or strengthens an assertion. No existing check is removed or loosened. Where NotNull becomes Assert.True on a Unity object, the new check is strictly stronger, because a live object is also a non-null reference. The comments that described the old checks are updated where they would otherwise mislead.

@@ -36,22 +36,35 @@
 		// Two heads and passenger head 1 put a passenger in the menu, which the BtnPassenger press
 		// needs.
 		Open("MenuPaintDriver", ("Heads", 2), ("ChosenPassengerHead", 1));
+		// Taken before any painting: the rider's sliders must leave the passenger alone, and the
+		// switch below must hand this colour to the sliders rather than copy the rider's onto it.
+		Color passengerHead = Passenger.listRendHead[0].color;
 		Sliders(0.2f, 0.3f, 0.4f);
 		Assert.Equal(C(0.2f, 0.3f, 0.4f), Rider.listRendHead[0].color);
-		// Switching to the passenger stores the rider's colours first, so the red of 0.2 appears
-		// under the rider key, and the sliders take the passenger's current colour.
+		Assert.Equal(passengerHead, Passenger.listRendHead[0].color);
+		// Switching to the passenger stores the rider's colours first, so 0.2, 0.3 and 0.4 appear
+		// under the rider keys, and the sliders take the passenger's colour as it was before.
 		Press("BtnPassenger");
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("HeadInd0HeadPartInd0ColorComp:r"));
-		Assert.Equal(Passenger.listRendHead[0].color.g, Menu.hSliderValueGreen);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("HeadInd0HeadPartInd0ColorComp:g"));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("HeadInd0HeadPartInd0ColorComp:b"));
+		Assert.Equal(passengerHead, Passenger.listRendHead[0].color);
+		Assert.Equal(passengerHead.r, Menu.hSliderValueRed);
+		Assert.Equal(passengerHead.g, Menu.hSliderValueGreen);
 		Sliders(0.5f, 0.6f, 0.7f);
 		Assert.Equal(C(0.5f, 0.6f, 0.7f), Passenger.listRendHead[0].color);
 		Assert.Equal(C(0.2f, 0.3f, 0.4f), Rider.listRendHead[0].color);
 		Assert.Equal("TxtHead: Head - 2 / 5", Host.Texts()[1]);
 		Press("BtnDriver");
 		// Passenger keys carry the Passenger prefix and the passenger's own head index, 1 here,
-		// shown as variant 2 of 5.
+		// shown as variant 2 of 5; the rider key keeps its red of 0.2.
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("PassengerHeadInd1HeadPartInd0ColorComp:r"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("PassengerHeadInd1HeadPartInd0ColorComp:g"));
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("PassengerHeadInd1HeadPartInd0ColorComp:b"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("HeadInd0HeadPartInd0ColorComp:r"));
+		Assert.Equal(C(0.5f, 0.6f, 0.7f), Passenger.listRendHead[0].color);
 		Assert.Equal(0.2f, Menu.hSliderValueRed);
+		Assert.Equal(0.3f, Menu.hSliderValueGreen);
 		NoErrors();
 		// With one head the passenger button is disabled and the passenger object hidden.
 		Open("MenuPaintDriver", ("Heads", 1));
@@ -67,9 +80,13 @@
 		Host.Click("BtnPartNumber3");
 		Sliders(0.1f, 0.9f, 0.1f);
 		Assert.Equal(C(0.1f, 0.9f, 0.1f), Rider.listRendHead[2].color);
+		// The part button limits the sliders to part index 2, so part index 0 keeps its colour.
+		Assert.NotEqual(C(0.1f, 0.9f, 0.1f), Rider.listRendHead[0].color);
 		// The head is already selected, so BtnHead steps to the next variant; the first BtnBody
 		// press only selects the body, and later presses step it.
 		Press("BtnHead");
+		// Leaving head index 0 saved the green of 0.9 given to its part index 2.
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("HeadInd0HeadPartInd2ColorComp:g"));
 		Assert.Equal("TxtHead: Head - 2 / 5", Host.Texts()[1]);
 		Assert.Equal(5, PartButtons());
 		Press("BtnBody");
@@ -80,6 +97,8 @@
 		Assert.Equal(8, PartButtons());
 		Host.Click("BtnPartNumber8");
 		Sliders(0.3f, 0.2f, 0.1f);
+		// An empty group would pass the All check below without anything being painted.
+		Assert.NotEmpty(Rider.listGroupsOfBodyRends[7]);
 		Assert.True(Rider.listGroupsOfBodyRends[7].All(r => r.color == C(0.3f, 0.2f, 0.1f)));
 		// Painting group index 7 leaves group 5 at its own colour, so a part button limits the
 		// sliders to that group.
@@ -106,9 +125,12 @@
 		Press("BtnHead");
 		Host.Click("BtnEx1");
 		Assert.Equal(C(0.95f, 0.5f, 0f), Rider.listRendHead[0].color);
-		// Original restores the head colours only; the body keeps its Ex1 colour.
+		Assert.Equal(0.95f, Menu.hSliderValueRed);
+		// Original restores the head colours only and moves the sliders back to the red of 0.14;
+		// the body keeps its Ex1 colour.
 		Host.Click("BtnOriginal");
 		Assert.Equal(C(0.14f, 0.478f, 0.717f), Rider.listRendHead[0].color);
+		Assert.Equal(0.14f, Menu.hSliderValueRed);
 		Assert.Equal(C(0.8f, 0.55f, 0.24f), Rider.listGroupsOfBodyRends[0][0].color);
 		NoErrors();
 	}
@@ -133,7 +155,12 @@
 		// These parts were never painted, e.g. part 4 of head 1, yet they have keys, so saving
 		// writes every part of a variant.
 		Assert.True(new[] { "HeadInd1HeadPartInd4", "BodyInd0BodyGroupInd2", "PassengerHeadInd0HeadPartInd3", "PassengerBodyInd1BodyGroupInd5" }.All(k => PlayerPrefs.HasKey(k + "ColorComp:b")));
+		// The painted colour is stored under head index 1, the variant it was painted on.
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("HeadInd1HeadPartInd0ColorComp:r"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("HeadInd1HeadPartInd0ColorComp:g"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("HeadInd1HeadPartInd0ColorComp:b"));
 		Open("MenuPaintDriver");
+		Assert.Equal("TxtHead: Head - 2 / 5", Host.Texts()[1]);
 		Assert.Equal(C(0.25f, 0.5f, 0.75f), Rider.listRendHead[0].color);
 		Assert.Equal("TxtBody: Body - 1 / 5", Host.Texts()[2]);
 		Press("BtnPassenger");
@@ -147,26 +174,40 @@
 		Open("MenuPaintDriver", ("Heads", 2), ("ChosenBody", 4), ("ChosenPassengerBody", 4));
 		// Renderer 3 of group 0 is the arm that body 4 gives a hinge joint and rigidbody.
 		SpriteRenderer[] arms = { Rider.listGroupsOfBodyRends[0][3], Passenger.listGroupsOfBodyRends[0][3] };
+		// Unity objects test false when missing or destroyed, which Assert.NotNull does not catch,
+		// so presence is checked through that conversion; on body 4 the arm must also swing.
 		foreach (var arm in arms)
 		{
-			Assert.NotNull(arm.GetComponent<HingeJoint>());
-			Assert.NotNull(arm.GetComponent<Rigidbody>());
+			Assert.True(arm.GetComponent<HingeJoint>());
+			Assert.True(arm.GetComponent<Rigidbody>());
+			Assert.False(arm.GetComponent<Rigidbody>().isKinematic);
 		}
-		Assert.NotNull(Rider.ShadowBikerGirl);
-		Assert.NotNull(Passenger.ShadowPassengerGirl);
+		Assert.True(Rider.ShadowBikerGirl);
+		Assert.True(Passenger.ShadowPassengerGirl);
 		Assert.Equal("Bodies/Body4/Extras/ShadowGirl", Rider.ShadowBikerGirl.GetComponent<SpriteRenderer>().sprite.name);
 		Press("BtnBody"); Press("BtnBody");
-		// Unity objects test false once destroyed, so this passes when the shadow has been
-		// removed.
+		// The rider's shadow is removed with its body, while the passenger, still on body 4,
+		// keeps its own shadow and swinging arm.
 		Assert.False(Rider.ShadowBikerGirl);
+		Assert.True(Passenger.ShadowPassengerGirl);
+		Assert.False(arms[1].GetComponent<Rigidbody>().isKinematic);
 		// The arm's renderer is reused by the other bodies, where it must not swing.
 		Press("BtnPassenger"); Press("BtnBody");
 		// Either no rigidbody or a kinematic one counts as not swinging.
 		Assert.True(arms.All(a => !a.GetComponent<Rigidbody>() || a.GetComponent<Rigidbody>().isKinematic));
+		// Leaving body 4 removes the passenger's shadow as it did the rider's.
+		Assert.False(Passenger.ShadowPassengerGirl);
 		// With the earlier press these make five, one full turn of the five bodies, which brings
 		// the passenger back to body 4.
 		Press("BtnBody"); Press("BtnBody"); Press("BtnBody"); Press("BtnBody");
+		// Back on body 4 the passenger gets its joint, swinging arm and shadow again, while the
+		// rider, still on another body, keeps a still arm and no shadow.
+		Assert.True(arms[1].GetComponent<HingeJoint>());
+		Assert.True(arms[1].GetComponent<Rigidbody>());
 		Assert.False(arms[1].GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Passenger.ShadowPassengerGirl);
+		Assert.True(!arms[0].GetComponent<Rigidbody>() || arms[0].GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Rider.ShadowBikerGirl);
 		NoErrors();
 	}
 }
